A property asset record stores the land value, structure value, distress value and the owner's percentage, but offers nothing that combines them. Every caller has to add the figures, apply the share and work out the distress loss itself, and can easily take an unset 0 for a real amount. The record should answer for itself: the land and structure total, the owner's part of that total and of the distress value, and the percentage lost in a distress sale. Where the share or an amount is missing or makes no sense, the last three should report no figure rather than a misleading number. Stored fields must stay as they are.

The class is a record of plain auto-properties, and its own comment on the valuation fields says that no total or comparison is computed. LandValue, StructureValue and DistressValue sit next to each other under ValuationDate, and OwnerShipPercentage is a free decimal whose comment admits that nothing limits it to 0 through 100. Together they hold everything needed to say what an owner's stake is worth, yet the record never says it. A caller who wants the figure has to write the arithmetic, and has to know which of several similar fields to pick.

The arithmetic is short, but its traps are not obvious. None of these decimals is nullable, so a field that was never filled in reads as 0. A caller who multiplies by an unset share gets 0 and may show it as though the owner held nothing. A caller who compares an unset DistressValue with a real total gets a loss of 100 percent. The record is the right place to settle these rules once, because the meaning of its own unset values belongs to it.

Take a LandValue of 600000, a StructureValue of 300000, a DistressValue of 675000 and an OwnerShipPercentage of 33.33. Today the object returns those four numbers and nothing more. With the new methods, GetLandAndStructureValue gives 900000, GetOwnerShareOfLandAndStructure gives 299970, GetOwnerShareOfDistressValue gives 224977.5 and GetDistressDiscountPercentage gives 25. If the same record has no percentage entered, both owner's share methods return null, while the total and the discount are unaffected, since neither of them depends on the share.

I make these methods rather than read-only properties. A model like this is probably bound to forms, serialised or mapped to stored data somewhere, and such code usually walks public properties. Extra getters could turn up in output or in a mapping that expects only stored fields, whereas methods stay out of that. The Get prefix also signals that the value is worked out, which matters in a class where everything else is plain storage. Writing the results into an existing field such as TotalPropertyValue or Value would be worse still, because it would overwrite what somebody entered.

There are two distress fields, and the choice between them needs to be stated. DistressedValuation stands beside MarketValue and GovtValue, while DistressValue follows directly after LandValue and StructureValue and comes just before ValuerRemarks. I use DistressValue, because its position suggests that it belongs to the same valuation as the two figures I add up. That is an inference from the layout, so I put a comment on the fields that says which one is used. Anyone who fills only DistressedValuation gets null from the distress methods, not a silent substitute.

For the share I accept anything above 0 and up to and including 100. Zero is refused because it cannot be told apart from a share never entered, and an owner with no share is hardly an owner. A value of 120 is refused too: clamping it to 100 would hide a typing mistake behind a believable amount. Throwing would be harsh for a record that lets such values be stored in the first place, so a nullable result fits better. The amount has to be above 0 as well, so an unset distress value gives null and not a share of nothing. The two public share methods go through one private helper, so the rule cannot drift apart between them.

The discount follows the same line: it is null when the total or DistressValue is 0 or less, which also rules out a division by zero. If DistressValue is higher than the total, say 990000 against 900000, the result is -10. I leave that negative, because it reports truthfully that the two valuations disagree, and a caller can decide what to make of it. I do not round anything either. The class holds no currency or precision setting, so rounding is best left to whoever displays the number.

Existing users are not disturbed. One other model exposes this type as a property and a view model creates it with an empty constructor; I add no constructor and touch no property, so both keep compiling and an empty object still starts with the same values. What does go stale is the comment claiming that no total or comparison is computed, so it has to say which fields feed the derived figures. The file header and the percentage comment should also mention the new behaviour, including the null result.

A test should pin the worked example above, then the borders: a share of exactly 100 returns the whole amount, while 0, a negative share and 100.01 return null. It should check that a fresh object gives 0 for the total and null for the other three. It should also cover a DistressValue of 0 beside a real total, a DistressValue above the total for the negative case, and DistressedValuation set alone, which must not influence any result. Finally, it is worth asserting that the stored fields are unchanged after the calls.

@@ -4,6 +4,8 @@
  * documents. Money and measure fields are decimal, while codes such as PropertyStatus, Location
  * and OwnerShip are plain ints. Dates are non-nullable DateTime, so an unset date reads as
  * DateTime.MinValue rather than null. Both lists start null until assigned.
+ * The methods at the end derive ownership and distress figures from the stored fields and
+ * change none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public int ImpairmentReference { get; set; }
         /// <summary>
         /// MarketValue, GovtValue, DistressedValuation, Value, LandValue, StructureValue and
-        /// DistressValue are independent decimals; no total or comparison is computed here.
+        /// DistressValue are independent decimals; setting one never alters another. Only LandValue,
+        /// StructureValue and DistressValue feed the derived figures at the end of the class.
         /// </summary>
         public decimal MarketValue { get; set; }
         public decimal GovtValue { get; set; }
@@ -58,7 +61,8 @@
         public int OwnerShip { get; set; }
         /// <summary>
         /// A decimal, so a part share such as 33.33 can be held; nothing here limits it to 0
-        /// through 100.
+        /// through 100. The owner's share methods return null for a value outside that range, and
+        /// for 0, which is also what an unset share reads as.
         /// </summary>
         public decimal OwnerShipPercentage { get; set; }
         public string PartnershipDetails { get; set; }
@@ -66,6 +70,10 @@
         public int PropertyCategoryTypeId { get; set; }
         public string Valuer { get; set; }
         public DateTime ValuationDate { get; set; }
+        /// <summary>
+        /// LandValue and StructureValue are added together for the derived figures; DistressValue,
+        /// not DistressedValuation, is the one set against that sum.
+        /// </summary>
         public decimal LandValue { get; set; }
         public decimal StructureValue { get; set; }
         public decimal DistressValue { get; set; }
@@ -82,5 +90,49 @@
         public List<CRMApp.Models.CRM.Category> lstCategories { get; set; }
         public string LandMark { get; set; }
         public List<CRMApp.Models.CRM.UploadDocument> lstUploadedDocuments { get; set; }
+
+        public decimal GetLandAndStructureValue()
+        {
+            return LandValue + StructureValue;
+        }
+
+        /// <summary>
+        /// Null when the share is unusable or the land and structure total is not above 0.
+        /// </summary>
+        public decimal? GetOwnerShareOfLandAndStructure()
+        {
+            return GetOwnerShare(GetLandAndStructureValue());
+        }
+
+        /// <summary>
+        /// Null when the share is unusable or DistressValue is not above 0.
+        /// </summary>
+        public decimal? GetOwnerShareOfDistressValue()
+        {
+            return GetOwnerShare(DistressValue);
+        }
+
+        /// <summary>
+        /// How far DistressValue lies below the land and structure total, in percent of that total.
+        /// Negative when DistressValue is the higher one, null when either is not above 0.
+        /// </summary>
+        public decimal? GetDistressDiscountPercentage()
+        {
+            decimal total = GetLandAndStructureValue();
+            if (total <= 0 || DistressValue <= 0)
+            {
+                return null;
+            }
+            return (total - DistressValue) * 100 / total;
+        }
+
+        private decimal? GetOwnerShare(decimal amount)
+        {
+            if (amount <= 0 || OwnerShipPercentage <= 0 || OwnerShipPercentage > 100)
+            {
+                return null;
+            }
+            return amount * OwnerShipPercentage / 100;
+        }
     }
 }
